When a minigame supplies its own background URL and that image cannot be downloaded or decoded, the scene goes on without any background image, even if the background model has a perfectly good default URL. One bad path in a minigame's data therefore costs the player the backdrop altogether. In that case the model's default image should be tried before giving up. Ready should still be signalled exactly once, after the last attempt, so it may arrive later than today when a minigame image fails. The existing error messages stay, and a default that fails must not be retried.

The command picks a single URL. It starts from model.backgroundImageUrl and, if minigame.backgroundURL is not empty, overwrites that value with the minigame's one. From then on the default is forgotten. When the matching completion arrives with a null www, or with bytes that LoadImage rejects, the handler logs an error, dispatches MODEL_BACKGROUND_READY and returns. The precedence rule is sensible, but it is applied as if the choice could never turn out badly, and the handler has nothing left to fall back on.

The need is easiest to see with values. Say the model holds "common/default.png" and the minigame holds "games/space.png", and the second file is missing. At present url becomes "games/space.png", the completion has no www, "Could not download background image" is logged and ready goes out with no texture stored by this command. With the new behaviour the same completion logs the same message, then url becomes "common/default.png" and a second request is made. If that one decodes, its texture is passed to SetBackgroundTexture, and only then is ready expected.

So the command has to remember the default at the moment it is overridden. I keep it in a second field beside url, set only when a minigame URL wins and differs from the default. If both are "common/default.png", asking again for the path that just failed is pointless, so there is one attempt, as now. If the minigame gives no URL, the default is itself the first attempt and nothing is kept in reserve. An empty default may land in the field, which is why the failure path tests it with String.IsNullOrEmpty and not merely against null.

I considered reading model.backgroundImageUrl again in the failure branch instead of storing it. That would need a separate way to tell whether the default had already been tried, and the model could have changed in the meantime. A field that is emptied when used answers both questions at once: either there is something left to try or there is not. Requesting both images up front is the other obvious route, but it would spend a download on the default every time a minigame image works, which is the ordinary case.

The lifetime of the command matters more than the extra request. Today Release and RemoveListener run as soon as a matching completion is seen, before anyone knows whether the image is usable. That is fine for one attempt, but a second one needs the command still retained and still listening. Releasing and then retaining again would be fragile, because a released command may already have been given up by the binder. I therefore move the pair into one small method that runs only when the outcome is settled, either with a good texture or with no URL left.

The price of that ordering is that decoding now happens while the command is retained. LoadImage reports a bad image by returning false, which the code handles already, so the normal failures all reach the clean-up. An exception thrown while reading the bytes would leave the listener attached where it previously would not. I accept that, since the alternative is to release a command that may still have work to do.

Both failure branches should lead to the same place. A missing file and a file that is not an image are equally useless to the scene, and a reserve that worked for only one of them would be surprising. Each branch keeps its own message, and the shared step after it decides between another request and finishing. The failed placeholder texture is still destroyed first, so a second attempt does not leave one behind.

The order inside that shared step is deliberate. The fields are updated before RequestRelativePath is called, so if the service completes the request during the call, the nested completion is compared with the default URL and matches. Clearing the reserve at the same point means a second failure finds nothing and ends, so there can be no loop. Completions for other downloads are still ignored by the existing comparison with url. The reserve is also reset in Execute, so an instance that is executed again does not carry over an old value.

For the rest of the program, JugContext binds COMMAND_DOWNLOAD_BACKGROUND_IMAGE to this command, and that binding needs no change. Whatever waits for MODEL_BACKGROUND_READY still gets one signal per run, only later when a minigame image fails and a default exists. I use the same NECESSARY importance for the second request as for the first. Whether the service itself reacts to a failed download of that importance still has to be checked.

A test with a fake service should pin down the sequence. A failed minigame URL followed by a good default gives two requests in that order, one ready signal and the default texture. The same should hold when the first response has a www whose bytes do not decode. Two failures give two requests and one ready signal, with the command released and the listener gone. Equal URLs, an empty default, or no minigame URL give one request. It is also worth asserting that no ready signal goes out between the two attempts.

@@ -2,8 +2,9 @@
  * Event command that gives the background model an image, and each finished path dispatches
  * MODEL_BACKGROUND_READY. A minigame texture is used directly. Otherwise the command downloads
  * from the minigame URL or the model's default, waits for the matching DOWNLOAD_COMPLETE, decodes
- * the bytes and stores the texture. Download or decode failures log an error and still signal
- * ready.
+ * the bytes and stores the texture. Download or decode failures log an error. A failed minigame
+ * URL is followed by one attempt at the model's default, and when nothing is left to try the
+ * command still signals ready.
  */
 using System;
 using strange.extensions.command.impl;
@@ -30,6 +31,12 @@
 		/// </summary>
 		string url;
 		
+		/// <summary>
+		/// This is the model's default URL while a minigame URL is being tried in its place. It is
+		/// null or empty when there is nothing left to try after a failure.
+		/// </summary>
+		string fallbackUrl;
+		
 		public override void Execute()
 		{
 			if (minigame.background != null)
@@ -41,16 +48,22 @@
 			else
 			{
 				url = model.backgroundImageUrl;
-				// A minigame URL takes precedence over the model's default.
+				fallbackUrl = null;
+				// A minigame URL takes precedence over the model's default, which is kept in
+				// reserve unless it is the very same URL.
 				if (!String.IsNullOrEmpty(minigame.backgroundURL))
+				{
+					if (url != minigame.backgroundURL)
+						fallbackUrl = url;
 					url = minigame.backgroundURL;
+				}
 				if (String.IsNullOrEmpty(url))
 				{
 					// Background image is optional, this is not an error
 					dispatcher.Dispatch("MODEL_BACKGROUND_READY");
                     return;
 				}
-				// The command is retained until its own download completes, and completions
+				// The command is retained until its last attempt completes, and completions
 				// carrying another url fail the check and are ignored.
 				Retain();
 				service.dispatcher.AddListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
@@ -63,12 +76,10 @@
 			DownloadVO response = evt.data as DownloadVO;
 			if (response != null && response.url == url)
 			{
-				Release();
-				service.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
 				if (response.www == null)
 				{
 					Debug.LogError("Could not download background image");
-					dispatcher.Dispatch("MODEL_BACKGROUND_READY");
+					TryFallback();
 					return;
 				}
 				// LoadImage resizes the 0x0 placeholder to the decoded size; on failure the
@@ -82,11 +93,40 @@
 				if (image == null)
 				{
 					Debug.LogError("BG Image URL does not point to valid image file");
-					dispatcher.Dispatch("MODEL_BACKGROUND_READY");
+					TryFallback();
 					return;
 				}
+				EndDownload();
 				SetBackgroundTexture(image);
 			}
+		}
+		
+		/// <summary>
+		/// Requests the model's default after a failed minigame URL. With nothing left to try, the
+		/// command ends and signals ready without a new background image.
+		/// </summary>
+		void TryFallback()
+		{
+			if (String.IsNullOrEmpty(fallbackUrl))
+			{
+				EndDownload();
+				dispatcher.Dispatch("MODEL_BACKGROUND_READY");
+				return;
+			}
+			// Both fields change before the request, so a completion that arrives during the call
+			// is matched against the default, and a second failure cannot start another attempt.
+			url = fallbackUrl;
+			fallbackUrl = null;
+			service.RequestRelativePath(url, OperationImportance.NECESSARY);
+		}
+		
+		/// <summary>
+		/// Stops listening and lets go of the command once no further attempt will follow.
+		/// </summary>
+		void EndDownload()
+		{
+			Release();
+			service.dispatcher.RemoveListener("DOWNLOAD_COMPLETE", OnDownloadComplete);
 		}
 		
 		void SetBackgroundTexture(Texture bgImage)
